Add-in tests can answer only one message box per action. The current helper gives its single answer and then stops looking, so an action that asks two questions in a row leaves the second box open with nothing to close it, and the test never finishes.

Tests should be able to give an ordered list of answers for one action and get back the titles of the boxes that appeared. If more or fewer boxes appear than there are answers, the test should fail with a readable message rather than hang or pass. Existing single-answer calls must keep working unchanged.

AnswerMessageBox starts a timer that ticks every 100 milliseconds, then runs the action. Each tick looks for the first open modal form. When it finds one, it stops the timer and sets the form's DialogResult to the given answer, which makes the modal loop close the box. Because the timer is stopped at that first box, the helper can serve exactly one question per action.

That is a real limit for the code under test. An add-in command may well ask something and then ask again or report a result. Once the first answer is given, nobody is left to close the next box, so the modal call never returns, the action never returns, and the whole run waits. All add-in classes share one collection, so a single stuck test blocks the others too.

Take an action that shows two boxes, meant to be answered Yes and then No. Under the present lines the first tick finds box one, stops the timer and sets Yes; box two opens and stays open. With the new method and the answers Yes and No, the first tick that finds box one gives it Yes and records its title, the timer keeps running, a later tick gives box two No, and the caller receives both titles in the order shown.

I could let AnswerMessageBox itself take several answers, but it passes quietly when no box appears, and it stops watching after its one box. MergeTemplateTests calls it with DialogResult.Yes, and I don't want that call to start failing or answering differently. So its signature and leniency stay, and the stricter behaviour goes in a separate method, AnswerMessageBoxes, with the same order of arguments: answers first, action last.

Both need the same timer and the same search for the box, so I move that into a private method that takes a callback. The callback answers the box and says whether to go on watching. The single-answer method returns false after its box, which stops the timer as today. The new method always returns true, so it also sees boxes beyond the expected ones. Those get Cancel, purely to close them and let the action come back, and the count check then fails the test.

The count check is what makes the list of answers worth trusting. If two answers are given and only one box appears, the message says that 2 were expected and 1 was shown, with its title in brackets. If three appear, it says 3 and lists all three titles. An exception from the action itself still propagates before the check is reached, so the original failure isn't hidden behind a count, and the using block still disposes the timer.

Continuing to watch raises one new question: could a tick find a box that already has its answer? A form keeps its DialogResult while it is closing, and a closing handler may itself show another box. The present search takes the first modal form, which would be the answered one. I therefore look only for modal forms whose DialogResult is still None, so an answered box is passed over and the one shown meanwhile gets the next answer. This applies to the single-answer method as well, where it only helps: giving a second answer to a box that already has one achieves nothing.

Some limits remain. If an unanswered dialog opens a box on top of itself, the search still takes the first of the two in the open forms, as it does now. DialogResult.None isn't a usable answer, since it leaves the box open and the next tick would spend another answer on it. An action that repeats its question for as long as it gets Cancel would keep looping. None of these is the case I'm solving, and handling them would complicate a small test helper. The titles come from the form's Text, which is probably the caption passed to the message box.

A test should pin down two boxes with different answers, checking that each answer reaches its own question and that the titles come back in order. Two more should cover a missing box and a surplus one, both expecting the assertion failure and, for the surplus one, that the call returns at all. A last one should confirm that AnswerMessageBox still passes when the action shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CBServer;
@@ -56,14 +57,45 @@
         /// <summary>Runs action, answering the message box it shows with answer (the box is closed as a click would).</summary>
         public static void AnswerMessageBox(DialogResult answer, Action action)
         {
+            WatchMessageBoxes(box =>
+            {
+                box.DialogResult = answer;
+                return false;
+            }, action);
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes it shows with answers, in order; returns the titles of the boxes.
+        /// Fails if there are more or fewer boxes than answers (the surplus ones are cancelled, for action to return)
+        /// </summary>
+        public static IReadOnlyList<string> AnswerMessageBoxes(DialogResult[] answers, Action action)
+        {
+            var titles = new List<string>();
+            WatchMessageBoxes(box =>
+            {
+                box.DialogResult = titles.Count < answers.Length ? answers[titles.Count] : DialogResult.Cancel;
+                titles.Add(box.Text);
+                return true;
+            }, action);
+            Assert.True(titles.Count == answers.Length,
+                $"Expected {answers.Length} message boxes, shown: {titles.Count} ({string.Join(", ", titles)})");
+            return titles;
+        }
+
+        /// <summary>
+        /// Runs action, passing each message box it shows to answerBox, until that returns false (no more to answer)
+        /// </summary>
+        private static void WatchMessageBoxes(Func<Form, bool> answerBox, Action action)
+        {
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // a box keeps its answer while it closes: one shown meanwhile is the next to answer
+                    Form box = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
                     if (box == null) return;
-                    timer.Stop();
-                    box.DialogResult = answer;
+                    if (!answerBox(box)) timer.Stop();
                 };
                 timer.Start();
                 action();
